The refresh tests do not pin down two things the kit promises. The old remote values must keep answering while a refresh is still loading. A failed refresh with no earlier successful one must leave the startup configuration in place. Both should be covered.

The refresh test calls RefreshConfig with a file URL and lets two frames pass with EngineHost.Frames(2). It then checks the success event and the new values. It never looks at the state between the call and the completed load. So an implementation that swaps in the new values, or raises an event, as soon as RefreshConfig is called would pass as long as the end state matched. The failure case is covered only after a successful refresh has already replaced the startup XML. A failed first refresh that wiped the values to empty, or to some default, would go unnoticed.

I sharpen the existing test and do not split it up, because the in-flight check belongs right after the call it observes. Straight after RefreshConfig("file://" + other), I assert that Heard is still empty. I also assert that INTERACTIVE_ADS_SEQUENCE still reads "Bubbles" and IsInReview() is still false. After the two frames the same reads give "Banner" and true, as the test already asserts. That makes the before and after contrast explicit.

For the first-refresh failure I add a separate Fact. It listens for both refresh events, starts the kit and points RefreshConfig at a missing.xml under Application.persistentDataPath. That file probably does not exist in a fresh test data directory, like the ".missing" path the other test relies on. After two frames, Heard must be exactly the fail event. The startup answers must stand: INTERACTIVE_ADS_SEQUENCE gives "Bubbles", IsInReview() gives false, IsOptimizationOn() gives true and banners stay enabled in review. These are the same values the refresh test reads right after Start, so they come from the same loaded XML.

I keep the frame count at two in the new test to match how the existing test waits for a load to finish. I leave the existing assertions untouched and only add new ones. The new test asserts the whole Heard sequence, not an index. That also pins down that no success event is raised alongside the failure.

@@ -98,6 +98,10 @@
 		// The refresh file puts the game in review, changes the sequence and turns banners off
 		// while in review. After the refresh, optimization also reads as off.
 		PluginManager.RefreshConfig("file://" + other);
+		// Until the load completes, no event has been raised and the startup values still answer.
+		Assert.Empty(Heard);
+		Assert.Equal("Bubbles", PluginManager.GetRemoteParameter("INTERACTIVE_ADS_SEQUENCE"));
+		Assert.False(PluginManager.IsInReview());
 		// The load completes over frames, so two frames pass before the event and the new values
 		// are checked.
 		EngineHost.Frames(2);
@@ -113,6 +117,22 @@
 		// place.
 		Assert.Equal("RefreshConfigFailEvent()", Heard[1]);
 		Assert.True(PluginManager.IsInReview());
+	}
+
+	[Fact]
+	public void AFailedFirstRefreshKeepsTheStartupConfig()
+	{
+		Listen("RefreshConfigSuccessEvent", "RefreshConfigFailEvent");
+		Start();
+		string missing = Path.Combine(Application.persistentDataPath, "missing.xml");
+		// With no earlier refresh, a failed load leaves the values from the XML loaded at start.
+		PluginManager.RefreshConfig("file://" + missing);
+		EngineHost.Frames(2);
+		Assert.Equal(new[] { "RefreshConfigFailEvent()" }, Heard);
+		Assert.Equal("Bubbles", PluginManager.GetRemoteParameter("INTERACTIVE_ADS_SEQUENCE"));
+		Assert.False(PluginManager.IsInReview());
+		Assert.True(PluginManager.IsOptimizationOn());
+		Assert.True(PluginManager.IsFunctionalityEnableInReview(PMFunctionality.banners));
 	}
 
 	[Fact]
